Every shot currently passes through everything within range. A single pistol round damages every enemy standing in a line, hits the wall behind them, and keeps going through whatever lies past that wall. Nothing lets a weapon stop at the first body or wall, or pierce only a set number of objects.

Each gun needs a setting for how many objects its round may pass through. Shattering glass should not use up that allowance. The default must keep today's behaviour, so existing weapons and scenes behave exactly as before unless the setting is changed.

Today `Shot` builds a ray from the main camera and calls `Physics.RaycastAll(gunRay, 100)`. The loop then works through the whole array. Every element with a `HitBox` gets `HitMe(gunPower * 2, true, player)`. Every `GlassPiece` shatters. Every non-hitbox, non-People collider gets an impact particle, and every rigidbody gets pushed. Nothing ever breaks out of that loop, so range is the only limit on how much one round affects. The existing comment already says this: the hits come back in no guaranteed order, and one shot affects all of them.

That is the gap. A designer cannot make a weapon that stops in the first enemy or in a wall. A sniper round that punches through one or two bodies and then stops cannot be told apart from a pistol round. The `isSniper` flag exists but does nothing in these lines, which suggests such distinctions are wanted. A per-gun public integer fits the way the gun is already set up. The scene setup assigns `gunPower`, `secondsDelay` and the ammo counts straight onto the component, and a new field can be set the same way or left alone.

I call the field `maxPenetration`. It means how many objects the round may pass through before it stops. A negative value, the default of -1, means unlimited, which is exactly today's behaviour. Zero means the round stops at the first thing it meets, and 1 means it goes through one object and stops in the next. Putting "unlimited" at a negative default rather than at 0 lets 0 keep its natural meaning. The scene setup never touches this field, so every weapon it creates keeps full penetration.

A limit is meaningless while the hits are unordered. If `RaycastAll` happened to list the back wall first, a round limited to zero would hit the wall and skip the enemy standing in front of it. So the hits have to be sorted by `RaycastHit.distance`, nearest first, before the loop runs. I do this in a small helper using `System.Array.Sort` with a comparison on distance, written fully qualified so no new using line is needed. I sort even when the limit is unlimited. The order was never guaranteed, so no caller can rely on it, and one code path is simpler than two. The only effect under the default is the order in which the hits are processed (damage, glass, particles, blood and pushes) within a single frame.

An alternative the code suggests is to switch to `Physics.Raycast` when the limit is zero. That would only cover one value of the limit, and it would duplicate the whole effects block. Keeping `RaycastAll` and breaking out of the sorted loop covers every value with one path. The comment about the `*100` and the real range stays, and the second half of that comment is rewritten. It now says the hits are sorted nearest first and that `maxPenetration` decides how far the round gets, because "one shot affects all of them" is no longer always true.

The stopping decision goes into a second helper, `StopsRound`, which takes the hit and a counter by reference. The loop calls it after all the effects for that hit have been applied. The object a round stops in therefore still takes damage, gets its impact particle and receives its push, as a wall or body a bullet lodges in should. `GlassPiece` colliders return false without touching the counter, so shooting through a window breaks it and the round carries on as it does now. Apart from that, every collider counts once.

One consequence of counting colliders is that a character built from several `HitBox` colliders along the line uses up several steps of penetration. I think that is acceptable, and it even helps: with a limit of 0 the round no longer damages the head and torso hitboxes of the same body in one shot. The ray starts at the camera, and rays that begin inside a collider do not report it, so the player's own capsule should not eat the allowance. That is probably so, but it still has to be checked in a scene.

Here is an example with the defaults. A ray passes an enemy hitbox at distance 4, another enemy's hitbox at 9 and a wall at 15. Today all three are processed. With `maxPenetration` at -1 that stays the same, now in the order 4, 9, 15. With `maxPenetration` at 0, the hitbox at 4 takes `gunPower * 2`, the counter check sees 0 >= 0, and the loop ends, so neither the second enemy nor the wall is touched. With 1, the first hit raises the counter to 1, the second enemy is damaged, 1 >= 1 stops the loop, and the wall gets no particle. If a glass shard sits at distance 2 with the limit at 0, the pane still shatters and the enemy at 4 is still the one the round stops in.

The header comment at the top of the class says `Shot` raycasts "through everything ahead", which stops being true once a limit is set. I reword it to say the round goes through what lies ahead up to the gun's penetration limit. Nothing else about ammo, `weapMode`, `ShotDelay` or reloading changes. The recoil call and the empty-magazine click are untouched.

A test should place two targets with `HitBox` components one behind the other and fire once with `maxPenetration` at 0. It should assert that only the nearer target is damaged. It should then repeat with -1 and assert that both are, and repeat with a glass pane in front to show that the pane shatters and the first target still takes the hit. The existing ammo check on the AK should not move at all, because ammo is spent before the raycast and the limit does not touch it.

@@ -1,6 +1,7 @@
 /*
  * Handles one firearm: Update reads the mouse and R key, Shot spends a round and raycasts through
- * everything ahead, and weapMode gates firing and reloading. A shot sets weapMode to 2 until
+ * what lies ahead, nearest first, until maxPenetration objects have been passed (unlimited by
+ * default), and weapMode gates firing and reloading. A shot sets weapMode to 2 until
  * ShotDelay ends, a reload sets it to 3 until ReloadEnd moves rounds from the reserve into the
  * magazine, and the small sound methods play the clip for each reload step.
  */
@@ -33,6 +34,12 @@
     public int ammoNowMax;
     public int gunPower;
     /// <summary>
+    /// How many objects a round may pass through before it stops. A negative value (the default)
+    /// lets it hit every collider within range; 0 stops it in the first thing it meets, 1 lets it
+    /// go through one object and stop in the next. Glass shards never use up penetration.
+    /// </summary>
+    public int maxPenetration = -1;
+    /// <summary>
     /// 0 means ready, 2 is the post-shot cooldown and 3 a reload in progress; only 0 lets the gun
     /// fire or start a reload.
     /// </summary>
@@ -92,9 +99,11 @@
 
                 // Ray normalizes its direction, so the *100 has no effect and the 100 passed to
                 // RaycastAll is the real range. RaycastAll returns every collider on the line in
-                // no guaranteed order, so one shot affects all of them.
+                // no guaranteed order, so the hits are sorted nearest first and maxPenetration
+                // decides how many of them the round reaches.
                 gunRay = new Ray(mainCamera.transform.position, mainCamera.transform.TransformDirection(Vector3.forward) * 100);
-                RaycastHit[] hits = Physics.RaycastAll(gunRay, 100);
+                RaycastHit[] hits = SortByDistance(Physics.RaycastAll(gunRay, 100));
+                int passedThrough = 0;
                 foreach(RaycastHit hit in hits) {
                     if (hit.transform.GetComponent<HitBox>()) {
                         Instantiate(blood, hit.point, Quaternion.Euler(270, 0, 0));
@@ -129,6 +138,11 @@
                     if(hit.transform.GetComponent<Rigidbody>()) {
                         hit.transform.GetComponent<Rigidbody>().AddForce(gunRay.direction * 2000);
                     }
+
+                    // The object the round stops in still gets its damage, particle and push.
+                    if (StopsRound(hit, ref passedThrough)) {
+                        break;
+                    }
                 }
 
                 StartCoroutine(ShotDelay());
@@ -159,6 +173,26 @@
         weapMode = 0;
     }
 
+    RaycastHit[] SortByDistance(RaycastHit[] hits) {
+        // Nearest hit first, so a limited round stops in the closest objects.
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        return hits;
+    }
+
+    bool StopsRound(RaycastHit hit, ref int passedThrough) {
+        // Unlimited rounds never stop, and breaking glass does not slow a round down.
+        if (maxPenetration < 0 || hit.collider.tag == "GlassPiece") {
+            return false;
+        }
+
+        if (passedThrough >= maxPenetration) {
+            return true;
+        }
+
+        passedThrough++;
+        return false;
+    }
+
     void ReloadStart() {
         weapMode = 3;
         GetComponent<Animator>().SetBool("isReload", true);
